Several stored lists and records break their callers when the saved text reads back as a JSON null, holds null entries, or cannot be parsed at all. GetIdList, BasketData.Get and NotificationStorage.Get can return null, so AddToIdList, Delete and Check then throw. BasketDataStorage.Get and the salon token Get can also return null. The user-ID and salon-history stores throw straight out of Add, and the history also fails when its list is missing or holds nulls.

Each of these readers and writers should treat such data like an empty store and fall back to its usual default.

Most readers in LocalStorageService share one pattern. They fetch a string, throw if it is empty, deserialize it, and return a default from a catch block. That pattern misses the case where the stored text is the JSON literal null. Newtonsoft returns null for that text and does not throw, so the catch is never reached. The model readers such as CoreDataStorage.Get are already safe, because they assign clt.Error straight away and the NullReferenceException lands in their catch. The list readers and a few record readers pass the value straight out, so null leaks to the caller.

PopupScheduleStorage.GetIdList returns idlist unchanged. A stored "null" therefore gives AddToIdList and Delete a null list, and their foreach throws a NullReferenceException. If the list parses but holds a null entry, item.Split(",") throws inside the same loops. BasketData.Get can hand a null list to its caller, and so can NotificationStorage.Get. Check then throws on tmp.Count. That is the one place where the file promises false for an unreadable store. BasketDataStorage.Get promises a BasketData built with "error" rather than null, but returns null in this case. JALMETRA_SalonTokenID_Storage.Get promises an object with Success false, but returns null too.

The user-ID store is worse, because it does not catch at all, and its class comment says so. In Add and GetUserIDForTenant, text that is not a list of records throws a JsonSerializationException to the caller. A stored "null" gives a null userids, and the foreach throws. A null record inside the list throws when id.AccountCode is read. JALMETRA_SalonHistory_Storage.Add has the same gaps. It deserializes without a try and dereferences hist.VisitedSalons.Count. A null hist, a history whose VisitedSalons is missing, or one with null entries all throw there or in the SalonID comparison. Get recomputes HasHistory from the list's count, so a list of nulls reports a history that no caller can use.

The fix I want follows the file's own convention: unreadable data behaves like an empty store. For the list and record readers that already have a try, the smallest change fits the existing style. After deserializing, if the result is null, throw an Exception just as an empty string does, and the existing catch supplies the default. The token reader throws "empty", so a stored null reads back with Success false and Message "empty". That is the same object a missing record gives, and the same values Delete saves. The basket readers throw the bare Exception they already use.

For GetIdList and BasketData.Get I also drop null entries with Where(x => x != null).ToList(). System.Linq is already imported. This keeps every element of the index non-null, so the Split calls in AddToIdList and Delete are safe. Delete always rewrites the index from GetIdList, and AddToIdList does so when it adds a new id, so the next such write cleans up the stored list too. I leave NotificationStorage.Get's entries alone. Check compares with == and never dereferences an item, so a null entry does no harm there. Only the whole-list null needs handling.

For the user-ID store, I could wrap each method in its own try. Both methods need exactly the same read, though, so a small private reader inside the class is cleaner. It returns an empty list for missing, blank, null or unreadable text, and leaves out null records. Add then no longer needs its separate first-record branch. With an empty list the duplicate loop finds nothing, the record is appended, and the saved JSON is a one-element list. That is the same text the old branch wrote. GetUserIDForTenant becomes a plain search over that list and returns "" when nothing matches, as before.

One behaviour changes on purpose. When the stored user-ID text is unreadable, Add now replaces it with a fresh list holding the new record. Today it throws and writes nothing. The old text could not be read by either method, so nothing usable is lost. The alternative is a store that throws on every call forever. I also make Add ignore a null record. Today a null record either gets saved as a JSON null entry or throws on newRecord.AccountCode, depending on whether the list is empty. Since reads now skip null records, storing one would only be dead weight. The class comment currently says exceptions reach the caller, and I rewrite it to describe the new contract.

In the salon history Add, I keep the empty-string first-visit branch as it is. I wrap only the deserialization in a try, and fall back to a new JALMETRA_SalonHistory when it fails or yields null. Then I normalise VisitedSalons: a missing list becomes an empty one, and null entries are filtered out. After that the existing code path copes. An empty list goes through the "fewer than five" branch, which adds the salon, sorts and saves. The result is a one-salon history, matching the first-visit case. The object initialiser already used in that first-visit branch shows the parameterless constructor exists. In Get I filter nulls before computing HasHistory, so a list of only nulls reads back as no history. A null hist there still throws a NullReferenceException into the existing catch, which already returns HasHistory false.

Take a stored notification value of "null". Today Get returns null and Check("abc") throws a NullReferenceException. After the change Get returns an empty list and Check("abc") returns false. Now take stored user-ID text of "{}". Today GetUserIDForTenant("X") throws, because an object cannot become a List. After the change it returns "". Add(record with AccountCode "X") saves a one-element list, and a later GetUserIDForTenant("X") returns that record's UserID.

For the history, take stored text "{}". Today Add most likely throws on hist.VisitedSalons.Count, since a bare object probably leaves the list null unless the model initialises it. After the change the list becomes empty and the visited salon is added. For a stored index of ["42,Offer", null], AddToIdList("7", "Other") throws today at the null entry. After the change the index saves as ["42,Offer","7,Other"].

Several things stay as they are. Nothing here changes a stored format or key. The date entries, the flag entries, LoyaltyFirstScanDate and APIRefreshedOnStorage are untouched, so the loyalty and refresh callers behave exactly as today. Readers that already returned a default for empty or malformed text return the same default. Only the JSON-null and null-entry cases move from throwing or returning null to that default. I update the doc comments on GetIdList, BasketData.Get, BasketDataStorage.Get, the token Get and Check so they name the null case.

A test should pin down a few cases. Each list reader given "null" should return an empty list. BasketDataStorage.Get and the token Get given "null" should return their error objects, with Message "empty" for the token. AddToIdList and Delete should run over an index containing a null. The user-ID methods given "{}", "null" and [null, {...}] should neither throw nor match the null, and Add should ignore a null record. The history Add given "null", "{}" and a list with nulls should yield exactly one salon. The existing five-entry trimming and the duplicate update should still behave the same on clean data.

@@ -110,7 +110,8 @@
             static readonly string key = "popupschedule-storagekey";
 
             /// <summary>
-            /// Missing, empty or unparsable data yields a new empty list instead of an exception.
+            /// Missing, empty or unparsable data, or a stored JSON null, yields a new empty list
+            /// instead of an exception. Null entries are left out of the returned list.
             /// </summary>
             public static List<string> GetIdList()
             {
@@ -123,7 +124,13 @@
 
                     var idlist = JsonConvert.DeserializeObject<List<string>>(data);
 
-                    return idlist;
+                    // A stored JSON null deserializes to null rather than throwing, and an entry
+                    // can itself be null. Dropping those keeps the Split calls in AddToIdList and
+                    // Delete safe.
+                    if (idlist == null)
+                        throw new Exception();
+
+                    return idlist.Where(x => x != null).ToList();
                 }
                 catch
                 {
@@ -458,7 +465,8 @@
             }
 
             /// <summary>
-            /// Missing, blank or unreadable data yields a new empty list.
+            /// Missing, blank or unreadable data, or a stored JSON null, yields a new empty list.
+            /// Null entries are left out of the returned list.
             /// </summary>
             public static List<APIService> Get()
             {
@@ -469,7 +477,13 @@
                     if (string.IsNullOrEmpty(data))
                         throw new Exception();
 
-                    return JsonConvert.DeserializeObject<List<APIService>>(data);
+                    var list = JsonConvert.DeserializeObject<List<APIService>>(data);
+
+                    // A stored JSON null comes back as null without an exception.
+                    if (list == null)
+                        throw new Exception();
+
+                    return list.Where(x => x != null).ToList();
                 }
                 catch
                 {
@@ -554,8 +568,8 @@
             }
 
             /// <summary>
-            /// On any failure, including an empty store, returns a BasketData built with the
-            /// constructor argument "error" rather than null.
+            /// On any failure, including an empty store or a stored JSON null, returns a BasketData
+            /// built with the constructor argument "error" rather than null.
             /// </summary>
             public static Models.BasketData Get()
             {
@@ -566,7 +580,13 @@
                     if (string.IsNullOrEmpty(data))
                         throw new Exception();
 
-                    return JsonConvert.DeserializeObject<Models.BasketData>(data);
+                    var basket = JsonConvert.DeserializeObject<Models.BasketData>(data);
+
+                    // A stored JSON null comes back as null without an exception.
+                    if (basket == null)
+                        throw new Exception();
+
+                    return basket;
                 }
                 catch (Exception)
                 {
@@ -623,7 +643,7 @@
             /// <summary>
             /// Any failure returns an object with Success false and the exception message. A
             /// missing record therefore reads back as Success false with Message "empty", the same
-            /// values that Delete stores.
+            /// values that Delete stores. A stored JSON null reads back the same way.
             /// </summary>
             public static JALMETRA_SalonTokenID Get()
             {
@@ -634,7 +654,12 @@
                     if (string.IsNullOrEmpty(data))
                         throw new Exception("empty");
 
-                    return JsonConvert.DeserializeObject<JALMETRA_SalonTokenID>(data);
+                    var token = JsonConvert.DeserializeObject<JALMETRA_SalonTokenID>(data);
+
+                    if (token == null)
+                        throw new Exception("empty");
+
+                    return token;
                 }
                 catch (Exception e)
                 {
@@ -652,29 +677,49 @@
         }
 
         /// <summary>
-        /// Keeps one JSON list of records told apart by AccountCode. Neither method catches
-        /// exceptions, so stored text that does not deserialize as that list reaches the caller.
+        /// Keeps one JSON list of records told apart by AccountCode. Stored text that is empty, a
+        /// JSON null or not readable as that list is treated as an empty list, and null records
+        /// inside it are skipped, so neither method throws because of what is stored.
         /// </summary>
         public static class JALMETRA_UserIDs_Storage
         {
             public static readonly string key = "bsguseridskey";
 
+            /// <summary>
+            /// Reads the stored list without throwing. Missing, blank, null or unreadable data
+            /// gives a new empty list, and null records are left out.
+            /// </summary>
+            static List<JALMETRA_UserIDsRecord> GetRecords()
+            {
+                try
+                {
+                    var data = service.Get_String(key);
+
+                    if (string.IsNullOrEmpty(data))
+                        throw new Exception();
+
+                    var records = JsonConvert.DeserializeObject<List<JALMETRA_UserIDsRecord>>(data);
+
+                    if (records == null)
+                        throw new Exception();
+
+                    return records.Where(x => x != null).ToList();
+                }
+                catch
+                {
+                    return new List<JALMETRA_UserIDsRecord>();
+                }
+            }
+
             public static void Add(JALMETRA_UserIDsRecord newRecord)
             {
-                var data = service.Get_String(key);
-
-                // First record: starts a new list containing only this record instead of
-                // deserializing.
-                if (string.IsNullOrEmpty(data))
-                {
-                    List<JALMETRA_UserIDsRecord> tmp = new List<JALMETRA_UserIDsRecord>();
-                    tmp.Add(newRecord);
-                    var datastring = JsonConvert.SerializeObject(tmp);
-                    service.Save_String(key, datastring);
+                // A null record is ignored rather than stored as a JSON null entry.
+                if (newRecord == null)
                     return;
-                }
-
-                var userids = JsonConvert.DeserializeObject<List<JALMETRA_UserIDsRecord>>(data);
+
+                // With nothing readable stored, the list starts empty and ends up holding only
+                // this record, so unreadable text is replaced instead of throwing.
+                var userids = GetRecords();
 
                 foreach (var id in userids)
                 {
@@ -699,15 +744,8 @@
             public static string GetUserIDForTenant(string accountcode)
             {
                 // Returns the UserID of the first record whose AccountCode matches exactly. It
-                // returns an empty string when nothing is stored or no record matches.
-                var data = service.Get_String(key);
-
-                if (string.IsNullOrEmpty(data))
-                {
-                    return "";
-                }
-
-                var userids = JsonConvert.DeserializeObject<List<JALMETRA_UserIDsRecord>>(data);
+                // returns an empty string when nothing readable is stored or no record matches.
+                var userids = GetRecords();
 
                 foreach(var id in userids)
                 {
@@ -745,7 +783,25 @@
                     return;
                 }
 
-                JALMETRA_SalonHistory hist = JsonConvert.DeserializeObject<JALMETRA_SalonHistory>(data);
+                JALMETRA_SalonHistory hist;
+
+                // Stored text that is not a readable history, or that reads back as a JSON null,
+                // is treated like an empty store: the history starts again from this salon.
+                try
+                {
+                    hist = JsonConvert.DeserializeObject<JALMETRA_SalonHistory>(data);
+                }
+                catch
+                {
+                    hist = null;
+                }
+
+                if (hist == null)
+                    hist = new JALMETRA_SalonHistory();
+
+                // A missing list starts empty, and null entries are dropped so the duplicate
+                // check and the sorts below never read a field of a null salon.
+                hist.VisitedSalons = (hist.VisitedSalons ?? new List<JALMETRA_VisitedSalon>()).Where(x => x != null).ToList();
 
                 int index = -1;
 
@@ -812,6 +868,11 @@
 
                     JALMETRA_SalonHistory hist = JsonConvert.DeserializeObject<JALMETRA_SalonHistory>(data);
 
+                    // Null entries are dropped before HasHistory is worked out, so a list holding
+                    // only nulls reads back as no history.
+                    if (hist.VisitedSalons != null)
+                        hist.VisitedSalons = hist.VisitedSalons.Where(x => x != null).ToList();
+
                     // HasHistory is recomputed on every read from the list's presence and count,
                     // not taken from storage.
                     hist.HasHistory = (hist.VisitedSalons != null && hist.VisitedSalons.Count > 0);
@@ -930,7 +991,13 @@
                     if (string.IsNullOrEmpty(data))
                         throw new Exception();
 
-                    return JsonConvert.DeserializeObject<List<string>>(data);
+                    var ids = JsonConvert.DeserializeObject<List<string>>(data);
+
+                    // A stored JSON null deserializes to null without throwing.
+                    if (ids == null)
+                        throw new Exception();
+
+                    return ids;
                 }
                 catch
                 {
@@ -940,7 +1007,8 @@
 
             /// <summary>
             /// Looks for an exact, case-sensitive match in the stored list. An empty or unreadable
-            /// store gives false because Get returns an empty list then.
+            /// store, including one holding a JSON null, gives false because Get returns an empty
+            /// list then.
             /// </summary>
             public static bool Check(string ID)
             {
